The stored current items should be dependable per repository. Today two spellings of one repository URI, differing only in host case, an explicit default port or a trailing slash, leave two current items behind, and deleting by one spelling misses the other. Replacing an item also writes the file twice, first without any item for that repository. And a single stored work item number that is not an integer stops every repository's item from loading. Storing and deleting should recognise the same repository, a replacement should be written once, and a bad number should affect only its own entry, which stays in the list with the number -1.

The rule this class is meant to keep is that a repository has one current item. StoreCurrentWorkItemEntry tries to enforce it by looking for an entry with the same repository URI, deleting it, and then writing the new one. The preference itself is keyed by item id, so nothing in the key protects the rule. Everything rests on how two URIs are compared, and that comparison is a plain String.Equals.

Plain equality is too strict for this job. Take a stored entry whose URI has the path /ccm/ and a new entry for the same server whose URI has the path /ccm. GetMatchingCurrentPreference returns null, CurrentEntryExists returns false, and nothing is deleted. If the item ids differ, the new preference goes in beside the old one, and the repository now has two current items. The same happens when one spelling has capitals in the host name, or spells out port 443 on an https address.

The two delete overloads repeat the same loop with the same comparison, so they share the weakness. The manager calls both of them, one with a repository string and one with a wrapper. If the string it passes is spelled differently from the stored one, the loop matches nothing, the file is saved anyway, and the item that should be gone returns at the next load.

What I need is one notion of which repository a URI means, used by every path that matches entries. System.Uri already does most of it: AbsoluteUri of a parsed absolute URI has the scheme and host in lower case and leaves out the default port. Trimming trailing slashes from that covers the remaining spelling. For /ccm/ and /ccm on one server both keys end in /ccm, so the old entry is found and removed before the new one is stored.

I considered an OrdinalIgnoreCase comparison, since it is a one-word change. It is wrong in both directions: it still treats a trailing slash or a default port as a different repository, and it merges paths that differ only in case, which a server may well treat as distinct. Losing somebody's current item because /ccm and /CCM look alike is worse than the present fault, so the path stays case-sensitive. A string that does not parse as an absolute URI falls back to its own text without trailing slashes, so two identical odd strings still match as they do now.

The key is for comparison only. I do not want to rewrite the stored URI, because the wrapper gets its repository address from there and other code probably compares or displays it. The file keeps the spelling the entry came with, under the same names, and existing files remain readable. Null keeps its present meaning too: a stored entry without a URI never matches, and a null argument matches nothing.

The second problem is the order of writes during a replacement. At present StoreCurrentWorkItemEntry calls DeleteCurrentEntryinPreference, which saves the file, and only afterwards fills in the new preference, updates the store and saves again. Between the two saves the file on disk has no current item for that repository. If the process ends there, or if filling in the preference throws, the old item is lost and the new one has never arrived.

The remedy is to separate removing from saving. A private removal step changes the preferences in memory and leaves the save to whoever calls it. Storing then builds the complete replacement first, removes the repository's old entries, updates the store and saves once. Building first matters as much as the single save, because an exception from a property or from Put then happens before anything has been taken away. The delete methods call the same removal and save afterwards, even when nothing matched, which is what they do today.

The third weakness is on the reading side. GetCurrentWorkItems runs int.Parse on any WIID that is not null. With three stored entries where the second holds the text 12a, the first is built, the second throws a FormatException, and the caller gets no list at all. One damaged value costs every repository its current item, which is the opposite of entries being independent.

There are two sensible answers for such an entry: skip it, or keep it without a number. The code already has a convention for the second, since a missing WIID becomes -1 and the entry is kept. The item id, description and location are still good in an entry whose number is damaged, so I follow that convention. For the three entries above the caller gets three wrappers, the second with -1. A stored 42 still gives 42. TryParse needs care here, because it puts 0 in its out parameter on failure, and 0 would pass for a real number; its return value therefore has to decide.

Once reading and writing each have a method of their own, the mapping between a wrapper and a preference sits in two matching methods, and StoreCurrentWorkItemEntry shows only the order of its steps. CurrentEntryExists and GetMatchingCurrentPreference have no purpose left: removing when nothing matches is harmless, so asking beforehand only walks the entries one extra time. Both are private, so they can go. The internal methods keep their names and signatures, and the manager's calls still compile.

One case I leave alone on purpose is a file that already holds two entries for one repository. Loading could drop one, but it would have to know which is newer, and the timestamp is just a string here whose format I would be guessing. Both are still returned. The next store or delete for that repository removes every match, so the file tidies itself through ordinary use. If the manager stores its loaded items one after another, the last of such a pair probably wins, which is acceptable.

The manager also holds its own list in memory, and it may compare repository addresses exactly when it updates that list. That still has to be checked. Even if it does, the file will be right after each store, and the worst outcome is a stale item in the session until the list is loaded again.

Tests should pin down the rule rather than the helper methods. Storing two items with different ids under the spellings /ccm/ and /ccm should leave one entry, the second, with its URI as given. The same should hold for host case and for the default port, while paths that differ in case and a port that is not the default should leave two. Deleting through each overload with another spelling should empty the repository and leave other repositories alone. For loading, a WIID of 12a between two good entries should give three wrappers with -1 in the middle, and a missing WIID should still give -1. If the preference store can be substituted, counting saves during a replacement should give exactly one.

@@ -3,9 +3,10 @@
  * preference file, loaded by either constructor through InitializePreferences. Loading pushes the
  * stored flag into WorkItemPreferences and subscribes to the core mediator, so later toggles are
  * written back through StoreCurrentWorkPreferenceEntry. Current items are stored as CURRENTITEM
- * entries keyed by item id, and StoreCurrentWorkItemEntry deletes any entry with the same
- * repository URI before adding, so at most one entry per repository is added this way. Every write
- * path saves the file right away.
+ * entries keyed by item id, and StoreCurrentWorkItemEntry removes every entry of the same
+ * repository before adding, so one entry per repository is left. GetRepositoryKey decides whether
+ * two URIs mean the same repository. Every write path saves the file right away, and replacing an
+ * entry saves it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class CurrentWorkPreferenceManager : AbstractPersistenceManager
     {
         private const String ENABLED = "enabled";
+
+        /// <summary>
+        /// Work item number given to an entry whose stored number is missing or not an integer.
+        /// </summary>
+        private const int UNKNOWN_WIID = -1;
 
         private String fileName;
         /// <summary>
@@ -134,47 +140,34 @@
             List<WorkItemHistoryWrapper> entries = new List<WorkItemHistoryWrapper>();
             for (int i = 0; i < cpreferences.Length; i++)
             {
-                String repositoryURI = cpreferences[i].Get(REPOSITORYURI);
-                String itemID = cpreferences[i].Get(ITEMID);
-                String description = cpreferences[i].Get(DESCRIPTION);
-                String timestamp = cpreferences[i].Get(TIMESTAMP);
-                String wiid = cpreferences[i].Get(WIID);
-                String locationuri = cpreferences[i].Get(LOCATIONURI);
-                String projectarea = cpreferences[i].Get(PROJECTAREAID);
-
-
-                // -1 stands for a missing WIID; a stored value that is not an integer makes
-                // int.Parse throw and aborts the whole load.
-                int wiidint = -1;
-                if (wiid != null) { wiidint = int.Parse(wiid); }
-
-                // add into recent list
-                WorkItemHistoryWrapper t = new WorkItemHistoryWrapper(repositoryURI, itemID, description, wiidint, locationuri, timestamp);
-                // May be null, since StoreCurrentWorkItemEntry writes PROJECTAREAID only when the
-                // wrapper has one.
-                t.ProjectAreaItemId = projectarea;
-                entries.Add(t);
+                entries.Add(ReadCurrentItemPreference(cpreferences[i]));
             }
             return entries;
         }
         // note this stores the entry, if an entry for the same repository already exists it is replaced
         internal void StoreCurrentWorkItemEntry(WorkItemHistoryWrapper entry)
         {
-            // preference entry exists already, remove and call new entry
-            if (CurrentEntryExists(entry))
-            {
-                DeleteCurrentEntryinPreference(entry);
-            }
-
-            // The key is the item id, so uniqueness per repository comes from the delete above,
-            // not from the key.
+            // Built in full before the store is touched, so a failure here keeps the old entry.
+            UserPreference replacement = CreateCurrentItemPreference(entry);
+
+            // Removal and update share one save, so the file never lacks an entry in between.
+            RemoveCurrentItemPreferences(entry.RepositoryURL);
+            currentWorkPreferences.UpdatePreference(replacement);
+            currentWorkPreferences.Save();
+        }
+
+        // Turns a wrapper into a stored entry, the counterpart of ReadCurrentItemPreference.
+        private UserPreference CreateCurrentItemPreference(WorkItemHistoryWrapper entry)
+        {
+            // The key is the item id, so uniqueness per repository comes from the removal in
+            // StoreCurrentWorkItemEntry, not from the key.
             UserPreference tmp = new UserPreference(CURRENTITEM, entry.ItemId);
 
             tmp.Put(DESCRIPTION, entry.Summary);
             tmp.Put(TIMESTAMP, entry.TimeStamp);
             tmp.Put(REPOSITORYURI, entry.RepositoryURL);
             tmp.Put(ITEMID, entry.ItemId);
-            // Written as a decimal string so GetCurrentWorkItems can read it back with int.Parse.
+            // Written as a decimal string so ParseWorkItemNumber can read it back.
             tmp.Put(WIID, entry.Id.ToString());
             if (entry.ProjectAreaItemId != null)
             {
@@ -182,79 +175,84 @@
             }
             tmp.Put(LOCATIONURI, entry.WorkItemLocation);
 
-            currentWorkPreferences.UpdatePreference(tmp);
-            currentWorkPreferences.Save();
+            return tmp;
+        }
+
+        // Turns a stored entry into a wrapper, the counterpart of CreateCurrentItemPreference.
+        private WorkItemHistoryWrapper ReadCurrentItemPreference(UserPreference preference)
+        {
+            String repositoryURI = preference.Get(REPOSITORYURI);
+            String itemID = preference.Get(ITEMID);
+            String description = preference.Get(DESCRIPTION);
+            String timestamp = preference.Get(TIMESTAMP);
+            String locationuri = preference.Get(LOCATIONURI);
+            int wiid = ParseWorkItemNumber(preference.Get(WIID));
+
+            WorkItemHistoryWrapper t = new WorkItemHistoryWrapper(repositoryURI, itemID, description, wiid, locationuri, timestamp);
+            // May be null, since CreateCurrentItemPreference writes PROJECTAREAID only when the
+            // wrapper has one.
+            t.ProjectAreaItemId = preference.Get(PROJECTAREAID);
+            return t;
+        }
+
+        private static int ParseWorkItemNumber(String storedNumber)
+        {
+            // TryParse leaves 0 in number on failure, which would pass for a real work item
+            // number, so its return value decides.
+            int number;
+            return int.TryParse(storedNumber, out number) ? number : UNKNOWN_WIID;
         }
 
         /// <summary>
-        /// Matches on repository URI only, so a different work item in the same repository counts
-        /// as existing and gets replaced.
+        /// Gives the text by which repositories are compared. Host case, an explicit default port
+        /// and trailing slashes make no difference; the case of the path does. Used for matching
+        /// only, the stored URI keeps its own spelling.
         /// </summary>
-        private bool CurrentEntryExists(WorkItemHistoryWrapper entry)
-        {
-            String url = entry.RepositoryURL;
-
-            UserPreference existingCurrentItemPref = GetMatchingCurrentPreference(url);
-            if (existingCurrentItemPref != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private UserPreference GetMatchingCurrentPreference(String entryRepositoryURI)
-        {
+        private static String GetRepositoryKey(String repositoryURI)
+        {
+            if (repositoryURI == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri has scheme and host in lower case and leaves out the default port. Text
+            // that is no absolute URI is compared as it stands.
+            Uri parsed;
+            String key = Uri.TryCreate(repositoryURI, UriKind.Absolute, out parsed) ? parsed.AbsoluteUri : repositoryURI;
+            return key.TrimEnd('/');
+        }
+
+        // Removes every entry of the repository, not only the first. Saving is left to the caller.
+        private void RemoveCurrentItemPreferences(String repositoryURI)
+        {
+            String key = GetRepositoryKey(repositoryURI);
+            if (key == null)
+            {
+                return;
+            }
+
             UserPreference[] cpreferences = currentWorkPreferences.GetPreferences(CURRENTITEM);
             for (int i = 0; i < cpreferences.Length; i++)
             {
-                String urlstr = cpreferences[i].Get(REPOSITORYURI);
-                // String.Equals(string) compares ordinally and case-sensitively, so URIs differing
-                // only in case or a trailing slash do not match.
-                if ((urlstr != null) && (urlstr.Equals(entryRepositoryURI)))
-                {
-                    return cpreferences[i];
-                }
-            }
-            return null;
-        }                
-
-        // deletes entries from preferences store, used when switching edit entries
-        internal void DeleteCurrentEntryinPreference(WorkItemHistoryWrapper entry)
-        {
-            // Removes every entry whose repository URI matches, not only the first, and saves even
-            // when nothing was removed.
-            UserPreference[] cpreferences = currentWorkPreferences.GetPreferences(CURRENTITEM);
-            for (int i = 0; i < cpreferences.Length; i++)
-            {
-                String urlstr = cpreferences[i].Get(REPOSITORYURI);
-
-                if ((urlstr != null) && (urlstr.Equals(entry.RepositoryURL)))
+                // An entry without a URI has a null key and never matches.
+                if (key.Equals(GetRepositoryKey(cpreferences[i].Get(REPOSITORYURI))))
                 {
                     currentWorkPreferences.RemovePreference(cpreferences[i]);
                 }
             }
-
-            currentWorkPreferences.Save();
+        }                
+
+        // deletes entries from preferences store, used when switching edit entries
+        internal void DeleteCurrentEntryinPreference(WorkItemHistoryWrapper entry)
+        {
+            DeleteCurrentEntryinPreference(entry.RepositoryURL);
         }
         
         // deletes entries from preferences store, used when switching edit entries
         internal void DeleteCurrentEntryinPreference(string repositoryUrl)
         {
-            // Same removal as the wrapper overload, keyed directly by the repository URL string.
-            UserPreference[] cpreferences = currentWorkPreferences.GetPreferences(CURRENTITEM);
-            for (int i = 0; i < cpreferences.Length; i++)
-            {
-                String urlstr = cpreferences[i].Get(REPOSITORYURI);
-
-                if ((urlstr != null) && (urlstr.Equals(repositoryUrl)))
-                {
-                    currentWorkPreferences.RemovePreference(cpreferences[i]);
-                }
-            }
-
+            // Saves even when nothing was removed.
+            RemoveCurrentItemPreferences(repositoryUrl);
             currentWorkPreferences.Save();
         }
     }
